When a cloud check fails, the browser can only say that there is a connection error. Someone looking at an emptied file list cannot tell whether the cloud dropped out a minute ago or was never reached at all.

Please let views bind to the local time at which the current cloud last answered successfully, and to whether such a time is known. A failed check must leave that time standing. It must not survive a sign-out that the check notices, nor be shown for a different cloud address. Existing results and flags stay as they are.

The validation method asks the account service for storage data and turns the response into flags. The connection flag is simply the negation of IsSuccess, so a failure is reported as a bare yes or no. The moment of a successful answer is not recorded there. Because the file collection is cleared before the request goes out, a failed check leaves the user with an empty list and an error, and nothing that says how fresh the trouble is.

What is missing is a small piece of state that outlives a single call. I want a nullable time, LastConnectionTime, set when a response reports success, and a companion flag, HasLastConnectionTime, which a view can use to hide the text when there is nothing to say. Both follow the pattern of the existing properties: a protected setter that raises its own name and the name of the value derived from it, just as the signed-in flag also raises IsEnabled.

I considered putting the time on the returned storage info instead. That object comes from the service, and the shared file browser awaits the check without using what it returns, so the time would be lost on one of the two paths. Keeping it on the view model serves both browsers without touching either. I also leave the meaning of success alone: the time moves exactly when IsSuccess is true, which is the same test that clears the connection error, so the two can never disagree about one response.

The time has to belong to a particular cloud. If the saved address changes between two checks with no check in between to notice a sign-out, an old time would be presented as though the new cloud had once answered. So I remember the address of the last success and drop the time before the request when the current address differs. I compare the strings exactly. A difference in letter case alone therefore forgets a valid time, which is a milder mistake than attributing a time to the wrong place. Two accounts on the same address are not told apart unless a check runs while signed out.

Take a check that succeeds at 10:00 and another against the same address that fails at 10:20. Today the second one leaves IsConnectionError true and nothing else to go on. With the new state, IsConnectionError is still true, LastConnectionTime still reads 10:00 and HasLastConnectionTime is true. If the address had changed before 10:20, the time would be null and the flag false by the time the error is raised. A very first check that fails gives the same null and false.

The signed-out branch resets the time next to the forbidden flag, before it returns null. The remembered address can stay, because it matters only while a time is held: signing back in to the same cloud finds a null time, and it stays null until a success. If the request throws, nothing after the await runs, so a time already held for that address survives, which is right since no newer answer arrived.

I take the local clock, because the value is meant to be shown and a plain binding would print a UTC time unconverted. A clock change could make it look odd, but nothing here does arithmetic on it. On success the time is set before the connection flag, so a view reacting to the error being cleared already sees the new value. Code that holds only the interface does not get these members; bindings normally resolve against the concrete object, so that is probably enough. It still has to be checked that no derived class already uses either name.

Tests should use a stub service and a small derived class. They should pin down that success sets a time, that a later failure on the same address keeps it, that a changed address followed by a failure clears it, and that a check while signed out clears it. One more should confirm that changing the time raises notifications for both properties.

@@ -19,6 +19,8 @@
         private bool _isForbidden;
         private bool _isConnectionError;
         private bool _isUserLogged;
+        private DateTime? _lastConnectionTime;
+        private string _lastConnectionAddress;
 
         private readonly IAuthenticationViewModel _authentication;
 
@@ -75,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the current cloud last answered successfully,
+        /// or null when it hasn't answered yet.
+        /// </summary>
+        public DateTime? LastConnectionTime
+        {
+            get => _lastConnectionTime;
+            protected set
+            {
+                _lastConnectionTime = value;
+                RaisePropertyChanged(nameof(LastConnectionTime));
+                RaisePropertyChanged(nameof(HasLastConnectionTime));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time of the last successful answer is known.
+        /// </summary>
+        public bool HasLastConnectionTime => LastConnectionTime.HasValue;
+
         public IAuthenticationViewModel Authentication => _authentication;
 
         /// <summary>
@@ -91,6 +113,8 @@
                 // Forbidden is cleared when signed out, so IsEnabled turns false only because of
                 // the sign-in state.
                 IsForbidden = false;
+                // The next user to sign in must not see when the previous one was connected.
+                LastConnectionTime = null;
                 return null;
             }
 
@@ -103,7 +127,21 @@
 
             // The stored cloud address is sent over HTTPS whatever scheme it was saved with.
             var savedCloudUri = _authenticationService.GetCloudAddress().ToHttps();
+            // The time belongs to one cloud address, so it is dropped before another one is asked.
+            if (savedCloudUri != _lastConnectionAddress)
+            {
+                LastConnectionTime = null;
+            }
+
             var serviceResponse = await _cloudAccountInfoService.GetUsedStoragePercentageAsync(new Uri(savedCloudUri), UserAgentStaticFactory.UserAgent);
+            // A failed response keeps the earlier time, so the view can tell how long ago the
+            // cloud was reached.
+            if (serviceResponse.IsSuccess)
+            {
+                _lastConnectionAddress = savedCloudUri;
+                LastConnectionTime = DateTime.Now;
+            }
+
             // A failed response still has its Data read, so the service must return a Data object
             // even on failure.
             IsConnectionError = !serviceResponse.IsSuccess;
